WrapPanelFill splits the free length of a line evenly among everything on it, with no way to say otherwise. A small button next to a text box grows as much as the text box does, and a collapsed child still takes a share, leaving a blank gap in a line that should be full.

Let each child state its part of the free length through an attached property, FillWeight: default 1, zero meaning the child keeps its desired length, negative or non-finite values rejected. Collapsed children should take nothing. Line breaks and layouts of visible children without weights must stay as they are.

The panel cuts its children into lines and then, in ArrangeOverride, computes one number per line: the free length divided by line.Count. Every child on the line is arranged at its desired length plus that number. Nothing about the child itself enters the division, so an icon button and a text box that happen to share a line grow by the same amount. For a panel whose purpose is to fill lines, deciding who does the filling is the obvious thing it lacks.

The same division has a plain fault. A collapsed child reports a desired size of zero, yet it is still in InternalChildren, is still added to a line and still counts in line.Count. It gets a share of the free length, and since a collapsed element draws nothing, that share shows up as a hole. The class summary says each line is filled, and in this case it is not.

Take a line length of 300 with children of 80 and 100 plus a collapsed third one. The free length is 120, the present code divides by three, and the visible children end at 120 and 140. That covers 260, and the last 40 is blank. If the collapsed child does not count, the two gain 60 each and span 140 and 160, which is exactly 300.

I want the answer to both to be one rule: each child has a weight, and a line's free length is split in proportion to the weights on it. A collapsed child weighs nothing whatever its property says. A hidden child is different, because it keeps its place in the layout by design, so it goes on taking its share as it does now.

The weight has to be an attached property, because it belongs to the child and must be settable in XAML. A boolean that switches growth off would cover the button case, but it could not express that one field should grow three times as fast as another, and a number covers both with zero as the off value. Reading HorizontalAlignment instead would be tempting, but it already has a meaning inside the arranged slot, and using it would change existing layouts. With a default of 1, children that never mention the property are treated as equals.

Validity matters because the weights are summed and used as a divisor. A negative weight could shrink a child below its desired length or bring the sum to zero, and NaN or infinity would spread to every rectangle on the line. I reject those through the dependency property's validation callback, so a bad value fails where it is set and not later in layout. The test is weight >= 0 together with not being infinite; the comparison is already false for NaN.

The metadata flag should be AffectsParentArrange. Lines are broken on desired sizes alone, and the weight never enters that decision, so a changed weight cannot move a child to another line or alter what the panel asks for in measure. Only the parent's arrange pass has to run again. AffectsParentMeasure would work too, but it would ask for more layout work than the change needs.

Arranging now needs three totals per line: length, thickness and weight. Today MeasureOverride and ArrangeOverride each loop over a line to recompute the first two, although Lines has already summed the length in used to decide the breaks. I could add a third accumulator to the arrange loop and leave the rest alone, but that lets the duplicated loops drift apart. I prefer that Lines returns a small private Line object holding the children and their totals, so both passes read the same figures. It is a private method, so its return type can change without touching anything outside the class.

The breaking rule itself must not shift in that rewrite. A child still starts a new line only when the length so far plus its own is strictly greater than lineLength and the current line already has a child. Line.Length is accumulated in the same order as used was and starts from zero on each new line, so the comparison sees the same numbers. The first line still exists before any child is looked at, so a panel with no children still gets one line with zero length and thickness.

For the share I multiply the free length by the child's weight and then divide by the line's weight. With weights of 1 that is the free length divided by the number of counted children, the same arithmetic as now, so unweighted lines do not pick up rounding differences. On the 300 line with 80 and 100, weights 0 and 1 give 80 and 220, where the present code can only give 140 and 160. Weights 1 and 3 give 30 and 90 extra, so 110 and 190.

Two edges remain. If every child on a line weighs zero, the sum is zero and there is nobody to give the length to; I guard the division and let the line stay short, which is what the user asked for by setting those zeros. The class summary and the opening comment both promise more than that, so their wording has to follow. A line already longer than the final size still has its free length clamped to zero, so no weight can turn into a negative share. One thing users should know is that in an items control the weight must sit on the item container, since that is the panel's direct child.

Tests should measure and arrange a panel at 300 and check the slots for the unweighted pair, for weights 0 and 1, for 1 and 3, and for the pair with a collapsed third child. I would add a line whose weights are all zero, a child longer than the line, and a vertical panel with the same numbers, because the sharing runs along U in both orientations. Setting -1, NaN or infinity should throw an ArgumentException from the property system. Finally, changing a weight after layout should move the slots after the next update while the line breaks stay put.

@@ -1,6 +1,6 @@
 /*
- * Lays out children in lines like a wrap panel, then widens each child in a line by an equal share
- * of that line's leftover length. U and V map a size to its along-line and across-line parts, so
+ * Lays out children in lines like a wrap panel, then splits each line's leftover length among its
+ * children by their FillWeight. U and V map a size to its along-line and across-line parts, so
  * one code path serves both orientations. Measure and arrange each rebuild the lines from the
  * children's desired sizes, so they break the same way whenever the line length they are given
  * matches.
@@ -12,16 +12,44 @@
 
 namespace CAMV2.NewWrapPanel
 {
-    /// <summary>A wrap panel whose items share out the free length of each line, so each line is filled.</summary>
+    /// <summary>
+    /// A wrap panel whose items share out the free length of each line by their FillWeight, so each
+    /// line is filled unless nothing on it has any weight.
+    /// </summary>
     public class WrapPanelFill : Panel
     {
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WrapPanelFill),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// A child's part of its line's free length, relative to the other children on that line.
+        /// Zero keeps the child at its desired length.
+        /// </summary>
+        // Weights never move a line break, so a change only calls for a new arrange.
+        public static readonly DependencyProperty FillWeightProperty = DependencyProperty.RegisterAttached("FillWeight", typeof(double), typeof(WrapPanelFill),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentArrange), IsValidFillWeight);
+
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        public static double GetFillWeight(UIElement element)
+        {
+            return (double)element.GetValue(FillWeightProperty);
+        }
+
+        public static void SetFillWeight(UIElement element, double value)
+        {
+            element.SetValue(FillWeightProperty, value);
+        }
+
+        private static bool IsValidFillWeight(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs a test of its own.
+            double weight = (double)value;
+            return weight >= 0 && !double.IsInfinity(weight);
         }
 
         private bool IsHorizontal
@@ -48,26 +76,41 @@
             return IsHorizontal ? new Rect(u, v, length, thickness) : new Rect(v, u, thickness, length);
         }
 
+        /// <summary>One line of children with the totals that measure and arrange read from it.</summary>
+        private class Line
+        {
+            public readonly List<UIElement> Children = new List<UIElement>();
+            public double Length, Thickness, Weight;
+        }
+
+        /// <summary>The weight a child counts with; a collapsed child would only leave a gap, so it has none.</summary>
+        private static double Share(UIElement child)
+        {
+            return child.Visibility == Visibility.Collapsed ? 0 : GetFillWeight(child);
+        }
+
         /// <summary>The children cut into lines no longer than lineLength.</summary>
-        private List<List<UIElement>> Lines(double lineLength)
+        private List<Line> Lines(double lineLength)
         {
             // Starts with one empty line, so a panel with no children yields one line of zero
             // length and zero thickness.
-            var lines = new List<List<UIElement>>() { new List<UIElement>() };
-            double used = 0;
+            var line = new Line();
+            var lines = new List<Line>() { line };
             foreach (UIElement child in InternalChildren)
             {
                 double length = U(child.DesiredSize);
                 // An overflowing child starts a new line unless the current line is empty, so a
                 // child longer than lineLength sits alone on its own line instead of leaving an
                 // empty line behind.
-                if (used + length > lineLength && lines[lines.Count - 1].Count > 0)
+                if (line.Length + length > lineLength && line.Children.Count > 0)
                 {
-                    lines.Add(new List<UIElement>());
-                    used = 0;
+                    line = new Line();
+                    lines.Add(line);
                 }
-                lines[lines.Count - 1].Add(child);
-                used += length;
+                line.Children.Add(child);
+                line.Length += length;
+                line.Thickness = Math.Max(line.Thickness, V(child.DesiredSize));
+                line.Weight += Share(child);
             }
             return lines;
         }
@@ -77,16 +120,10 @@
             foreach (UIElement child in InternalChildren)
                 child.Measure(availableSize);
             double longest = 0, total = 0;
-            foreach (List<UIElement> line in Lines(U(availableSize)))
+            foreach (Line line in Lines(U(availableSize)))
             {
-                double length = 0, thickness = 0;
-                foreach (UIElement child in line)
-                {
-                    length += U(child.DesiredSize);
-                    thickness = Math.Max(thickness, V(child.DesiredSize));
-                }
-                longest = Math.Max(longest, length);
-                total += thickness;
+                longest = Math.Max(longest, line.Length);
+                total += line.Thickness;
             }
             // With an infinite line length nothing overflows and every child lands on one line, so
             // the panel asks for that line's length; otherwise it asks for the whole available
@@ -98,26 +135,22 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double v = 0;
-            foreach (List<UIElement> line in Lines(U(finalSize)))
+            foreach (Line line in Lines(U(finalSize)))
             {
-                double length = 0, thickness = 0;
-                foreach (UIElement child in line)
+                // Example: line length 300 and children of 80 and 100 leave 120. Equal weights add
+                // 60 to each, so they span 140 and 160; weights 0 and 1 make them 80 and 220. A
+                // line already longer than finalSize gets no extra rather than a negative share.
+                double free = Math.Max(0, U(finalSize) - line.Length);
+                double u = 0;
+                foreach (UIElement child in line.Children)
                 {
-                    length += U(child.DesiredSize);
-                    thickness = Math.Max(thickness, V(child.DesiredSize));
-                }
-                // Example: line length 300 and children of 80 and 100 leave 120, so each gains 60
-                // and they span 140 and 160; a line already longer than finalSize gets no extra
-                // rather than a negative share.
-                double extra = line.Count > 0 ? Math.Max(0, U(finalSize) - length) / line.Count : 0;
-                double u = 0;
-                foreach (UIElement child in line)
-                {
+                    // A line without any weight has nobody to widen and stays short.
+                    double extra = line.Weight > 0 ? free * Share(child) / line.Weight : 0;
                     double childLength = U(child.DesiredSize) + extra;
-                    child.Arrange(ToRect(u, v, childLength, thickness));
+                    child.Arrange(ToRect(u, v, childLength, line.Thickness));
                     u += childLength;
                 }
-                v += thickness;
+                v += line.Thickness;
             }
             return finalSize;
         }
